Loading a malformed card into a skater fails badly. If Kortti gets fewer than 11 rows, or a row too short for its six cells, the setter has already stored the new array and text. It then fails partway through, so the old and new codes end up mixed. OE behaves the same way. The dice lookups Korttikoodit and OEkoodit fail with a bare index error when the dice fall off the card. Bad cards and bad dice should be rejected up front with an argument error that says what is wrong. A rejected card should leave the previous card untouched.

The Kortti setter starts by assigning `_Kortti = value` and `_Korttiteksti = value[0]`. Only then does it loop over rows 0 to 10, cutting `Substring(4 * i, 3)` for six cells per row. The comment above it says every row needs at least 23 characters, but nothing checks that. A short array or a short row is found only when the loop reaches it. By then the array field and part of the text have been replaced, and the code table holds a mix of new and old cells. The OE setter has the same shape: it stores `_OE` first and then cuts two single characters from each of 11 rows.

Take a 10-row card. Today the loop fills rows 0 to 9 of `_Korttikoodit` and then throws IndexOutOfRangeException at `value[10]`, with `_Kortti` already pointing at the short array. Take an 11-row card whose row 3 is 20 characters long. Rows 0 to 2 and the first five cells of row 3 are overwritten, and then Substring throws ArgumentOutOfRangeException for the sixth cell. Neither message tells anyone which card row is wrong. The player is also left in a state that no valid card could produce.

I want one check for both setters, run before either stores anything. It takes the rows, the minimum row length and a name for the message. It throws ArgumentException when there are fewer than 11 rows or when any of rows 0 to 10 is shorter than required. Kortti needs 23 characters, because the last cell starts at 20 and takes three. OE needs 2. With this check, the 10-row card gives "Kortti needs 11 rows, got 10." and the short row gives "Kortti row 3 has 20 characters, needs 23.", and in both cases nothing is stored.

Once the check has passed, the existing loops cannot fail on length. So I do not need to build the codes into a temporary table and swap it in. Swapping would also replace the `_Korttikoodit` array object that `Korttikoodit()` hands out, which could surprise callers holding that reference. Validating up front keeps the current in-place fill. The setters' own logic stays as it is.

I check for fewer than 11 rows, not for exactly 11. Today a longer array works: only the first 11 rows are read and the whole array is kept. Callers that pass that must keep working. A null array or a null row still fails with NullReferenceException as it does now. That is not the gap I am closing here.

The lookups are the other half of the same problem. `Korttikoodit(sininen, valkoiset)` reads row `valkoiset - 2` and column `sininen - 1`. So `Korttikoodit(1, 13)` or `Korttikoodit(7, 2)` throws IndexOutOfRangeException from GetValue. I add range checks for valkoiset 2..12 and sininen 1..6. They throw ArgumentOutOfRangeException naming the die and its value. `OEkoodit` maps any sininen to column 0 or 1, so only valkoiset can fall off the card there. I check only valkoiset in that method and keep the existing odd/even column choice. Values inside the ranges reach exactly the cells they reach today, so the calls with real dice rolls from the puck and penalty code behave the same.

The exception types change only for input that already failed. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching the broader type still catches the Kortti row case. The IndexOutOfRangeException cases become argument errors, and the task asks for that. The comments on Kortti, OE and the lookups need a sentence each saying that bad input is rejected before anything is stored. The test helper builds the card by repeating one row 11 times. That row probably already meets the 23-character minimum, but I still have to check it.

Tests should pin down several cases. A 10-row Kortti throws ArgumentException and leaves the earlier `Korttiteksti()` and `Korttikoodit(6, 2)` unchanged. A 22-character row is rejected and a 23-character row is accepted. A 12-row array still loads. An OE row of one character is rejected. `Korttikoodit(0, 7)`, `Korttikoodit(7, 7)`, `Korttikoodit(1, 1)` and `OEkoodit(1, 13)` throw ArgumentOutOfRangeException, while `Korttikoodit(6, 12)` still reads row 10, column 5.

@@ -598,7 +598,9 @@
                 // Expects 11 fixed-width rows of 4-character cells, as Goalie.Kortti produces.
                 // Only the first three characters of each cell are stored, so every row needs at
                 // least 23 characters. The array is kept as passed, and Korttiteksti joins the
-                // rows with \n.
+                // rows with \n. Fewer rows or a shorter row throws ArgumentException before
+                // anything is stored, so the previous card stays intact.
+                TarkistaKorttirivit(value, 23, "Kortti");
                 _Kortti = value;
                 _Korttiteksti = value[0];
                 for (int rivi = 0; rivi < 11; rivi++)
@@ -624,7 +626,9 @@
             set
             {
                 // Each row needs at least two characters; the first goes to column 0 and the
-                // second to column 1.
+                // second to column 1. Fewer than 11 rows or a shorter row throws
+                // ArgumentException before anything is stored.
+                TarkistaKorttirivit(value, 2, "OE");
                 _OE = value;
                 for (int rivi = 0; rivi < 11; rivi++)
                 {
@@ -647,12 +651,26 @@
         public String Korttikoodit(int sininen, int valkoiset)
         {
             // valkoiset 2..12 picks the row and sininen 1..6 the column: valkoiset 2 with sininen
-            // 6 reads row 0, column 5.
+            // 6 reads row 0, column 5. Dice outside those ranges throw
+            // ArgumentOutOfRangeException naming the die.
+            if (valkoiset < 2 || valkoiset > 12)
+            {
+                throw new ArgumentOutOfRangeException("valkoiset", valkoiset, "valkoiset must be 2..12.");
+            }
+            if (sininen < 1 || sininen > 6)
+            {
+                throw new ArgumentOutOfRangeException("sininen", sininen, "sininen must be 1..6.");
+            }
             return _Korttikoodit.GetValue(valkoiset - 2, sininen - 1).ToString();
         }
         public String OEkoodit(int sininen, int valkoiset)
         {
-            // Odd sininen values 1, 3 and 5 read column 0, all others column 1.
+            // Odd sininen values 1, 3 and 5 read column 0, all others column 1. valkoiset must
+            // be 2..12, or ArgumentOutOfRangeException is thrown.
+            if (valkoiset < 2 || valkoiset > 12)
+            {
+                throw new ArgumentOutOfRangeException("valkoiset", valkoiset, "valkoiset must be 2..12.");
+            }
             if (sininen == 5 || sininen == 3 || sininen == 1)
             {
                 return _OEkoodit.GetValue(valkoiset - 2, 0).ToString();
@@ -692,6 +710,23 @@
             return _PassMat[7];
         }
 
+        private static void TarkistaKorttirivit(String[] rivit, int minimiPituus, String nimi)
+        {
+            // Both card setters read rows 0-10 and cut cells up to minimiPituus characters, so a
+            // short array or row is rejected here before anything is stored. Extra rows are fine.
+            if (rivit.Length < 11)
+            {
+                throw new ArgumentException(nimi + " needs 11 rows, got " + rivit.Length + ".", "value");
+            }
+            for (int rivi = 0; rivi < 11; rivi++)
+            {
+                if (rivit[rivi].Length < minimiPituus)
+                {
+                    throw new ArgumentException(nimi + " row " + rivi + " has " + rivit[rivi].Length + " characters, needs " + minimiPituus + ".", "value");
+                }
+            }
+        }
+
         public int AS
         {
             get { return this._AS; }
